The wait before an unanswered command is resent is fixed at 3 seconds. Links that are slower or faster than that cannot be tuned. The wait should be settable by the application, keep today's 3-second default, and refuse values that make no sense.

In TxCmdResendCheck, active commands' ages are measured from cmd.TimeSent, oldest first, and the first to reach a hard-coded 3000 ms counts as timed out. At that point it is resent, or, if it has no sends left, the link is dropped. So the 3000 ms sets both the resend interval and, together with txCmdsMaxResends, how long a dead peer takes to be noticed. A module that answers slowly, for example over a busy bus, gets needless resends and may be disconnected. A fast link waits longer than it needs to before recovering.

I want a public static setting next to the other tx constants. Its backing field defaults to 3000, and the resend check compares against it instead of the literal. The class is static and already exposes settings such as NoProtocolConnection as static properties, so a static property fits better than a new Init parameter. Init has one caller path already and should keep its signature. Leaving the default at 3000 means nothing changes for current users.

The connect-request interval in TxCmdInitCheck also uses 3000 ms. It is a different concern: how often we ask to connect, not how long we wait for a reply. I leave it alone. The setter rejects zero and negative values with ArgumentOutOfRangeException. With 0, every check would treat every command as timed out, burning through the oldest command's resends on successive calls and dropping the link. That is never what a caller means.

For example, take a command last sent 2000 ms ago. Today the check skips it because 2000 < 3000. With the setting at 1500 it is resent, and with the default it is still skipped. A command aged 3500 ms with the setting at 5000 is now left waiting instead of being resent. A test should pin down the default of 3000, that a positive value is stored and returned, and that 0 and -1 throw.

@@ -38,6 +38,21 @@
         private static int txCmdsNextMessageSeqNo = 0;
         private static int txCmdsOldestSeqNo = 0;
         private static readonly int txCmdsMaxResends = 3;
+        // Time an unanswered command waits before it is resent, or before a command with no
+        // sends left drops the link. Defaults to 3 s.
+        private static int txCmdsResendTimeoutMs = 3000;
+        public static int TxCmdResendTimeoutMs
+        {
+            get { return txCmdsResendTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Resend timeout must be positive");
+                }
+                txCmdsResendTimeoutMs = value;
+            }
+        }
         private static Boolean txCmdConnected = false;
         private static DateTime txCmdConnectTimeSent;
 
@@ -403,7 +418,8 @@
                         SerialCommand cmd = txCmdsSent[txconseqno];
                         TimeSpan tspan = DateTime.UtcNow - cmd.TimeSent;
 
-                        if (tspan.TotalMilliseconds >= 3000)
+                        // Timed out once TxCmdResendTimeoutMs has passed since it was last sent.
+                        if (tspan.TotalMilliseconds >= txCmdsResendTimeoutMs)
                         {
                             // A command with no sends left that times out again drops the whole
                             // link.
